Undoing or redoing across a save gives the wrong changed-line state. If I type something, save the file and then undo, the text no longer matches what is on disk, yet `Modified` says false, so the difference could be lost without a warning. With several edits before the save, the undo also shows lines that were saved as unsaved, and the line that really differs as untouched.

After a save, undo and redo should mark the lines they alter as unsaved and leave other lines alone. Returning to the saved text should report unmodified again. Undo and redo without a save in between must behave as they do now.

`Modified` is simply whether `lineStates` contains `LineUnsaved`, so everything depends on that list describing the text relative to the file. An ordinary replacement keeps it honest: the replaced lines are taken out of `lineStates` and the new ones go in as `LineUnsaved`. `SaveFile` keeps it honest too, turning each `LineUnsaved` into `LineSaved` once the file is written.

The trouble is in `UndoCore`. It runs the reverse replacement through `ReplaceCore`, which marks the touched lines unsaved, and then overwrites the whole list with the array kept in `change.Data`. That array is a copy of the states from just before the change was made. It is right only as long as the file on disk is the one the states were measured against. A save moves that reference point, and nothing tells the recorded arrays about it.

A small case shows it. The text is the single line "abc" with states {0}. Typing "d" records {0} and leaves {1}. Saving turns that into {2}, and the file holds "abcd". Undo brings back "abc"; `ReplaceCore` sets the states to {1}, which is correct, and then the recorded {0} replaces them. `Modified` is false while the text and the file differ, which is the worst direction for this flag to be wrong in.

With two lines the marks go wrong line by line. I change line 0, then line 1, then save. The second change recorded {1, 0}, and after the save the list is {2, 2}. Undoing the second change today gives {1, 0}: line 0 claims to be unsaved although the file has it, and line 1 claims to be untouched although it is the one that differs. The right answer is {2, 1}. The editor walks `ModifiedLineRegions` as well, and those regions are probably built from the same list, so the wrong marks would reach the user there too.

What I need, then, is a way to tell whether a recorded array is still measured against the current file. I keep a counter, `saveCount`, that goes up with each successful save, and store its value next to the states in a small private class, `LineStateSnapshot`. On undo or redo, if the snapshot's count equals the current one, the states are restored exactly as now. If it differs, I leave `lineStates` as `ReplaceCore` has just made it. In the first example the snapshot has count 0 and `saveCount` is 1, so the list stays {1} and `Modified` is true; in the second it stays {2, 1}.

Coming back to the saved text also has to work, and it does without a special case. The undo itself goes through `ReplaceCore`, which records a snapshot for the opposite list. In the first example that snapshot is {2} with count 1, so a redo matches the counter, restores {2}, and `Modified` is false again with "abcd" in both places. More generally, the history is linear, so the only way back to the saved text is to reverse a step taken after the save, and such a step always carries the current count. A stale snapshot therefore never belongs to the saved text.

I considered clearing both undo lists in `SaveFile`. That would make the flag right, but it takes away undo past a save, which users have today. Rewriting every recorded array at save time is the other option; it would have to work out for each entry which lines will differ from the new file, when `ReplaceCore` already works that out at the moment of the undo. Comparing the text with the file would be the most literal check, but it costs a pass over the whole text and still gives no marks per line.

The counter goes up beside the line that turns unsaved states into saved ones, after `File.WriteAllText`. If the write throws, neither happens, and the old snapshots remain valid. I take the snapshot directly before the states of the replaced lines are swapped, so the reason for it sits next to what it guards.

The `TextUndo` event passes `change.Data` to its handlers, which is the int array today. Since the stored object becomes the snapshot, I hand the event `snapshot.States`, so handlers still receive the same array. I am assuming that the data slot of the undo record accepts any object, which the cast to `int[]` in `UndoCore` strongly suggests; the build will confirm it.

Tests should pin down type, save, undo giving `Modified` true, and a following redo giving false. A second one should use the two-line case and check that only line 1 is unsaved after the undo. A third should undo a change, save, then redo it and expect `Modified` true. Lastly, type and undo with no save between must still end with `Modified` false, and an edit made after a save and undone must show the saved marks again.

@@ -28,6 +28,7 @@
         private EventHandler notifyHandler;
         private SyntaxParser lexer;
         private Point position;
+        private int saveCount;
 
         /// <summary>
         /// Occurs when a change has been undone or redone.
@@ -113,7 +114,8 @@
         public NotifyState State { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether lines have changed since the text was set or saved.
+        /// Gets a value indicating whether lines have changed since the text was set or saved;
+        /// undoing or redoing past a save counts as a change.
         /// </summary>
         public bool Modified => lineStates.Contains(LineUnsaved);
 
@@ -279,6 +281,8 @@
             FileName = fileName;
             lexer?.Prepare(FileName, lines, null, false, PrepareReason.Save);
             lineStates = lineStates.Select(x => x == LineUnsaved ? LineSaved : x).ToList();
+            // The states recorded for undo and redo so far compare with the file as it was before.
+            saveCount++;
             Notify(NotifyState.ModifiedChanged);
         }
 
@@ -331,7 +335,6 @@
             end = Clamp(end);
             text = Normalize(text);
             var removed = GetText(start, end);
-            var states = lineStates.ToArray();
             if (lexer != null && lexer.SupportsTextChanges())
                 lexer.OnTextChanged(new TextChange(GetOffset(start), removed.Replace("\n", Environment.NewLine).Length,
                     text.Replace("\n", Environment.NewLine)));
@@ -339,6 +342,7 @@
             int oldCount = end.Y - start.Y + 1;
             lines.RemoveRange(start.Y, oldCount);
             lines.InsertRange(start.Y, parts);
+            var states = new LineStateSnapshot(lineStates.ToArray(), saveCount);
             lineStates.RemoveRange(start.Y, oldCount);
             lineStates.InsertRange(start.Y, Enumerable.Repeat(LineUnsaved, parts.Length));
 
@@ -369,8 +373,12 @@
             var change = from[from.Count - 1];
             from.RemoveAt(from.Count - 1);
             position = ReplaceCore(change.Start, change.End, change.Text, to);
-            lineStates = ((int[])change.Data).ToList();
-            TextUndo?.Invoke(this, new TextUndoEventArgs(new Common.Range(change.Start, change.End), change.Start.Y, change.Data));
+            var snapshot = (LineStateSnapshot)change.Data;
+            // After a save the recorded states no longer compare with the file: the lines just replaced
+            // stay unsaved, the others keep the states they have now.
+            if (snapshot.SaveCount == saveCount)
+                lineStates = snapshot.States.ToList();
+            TextUndo?.Invoke(this, new TextUndoEventArgs(new Common.Range(change.Start, change.End), change.Start.Y, snapshot.States));
             AfterEdit(NotifyState.Undo | NotifyState.PositionChanged);
             return true;
         }
@@ -401,6 +409,29 @@
             public string Text { get; }
         }
 
+        /// <summary>
+        /// The states of all lines before a change, kept with the change for undo and redo. They hold
+        /// only for the file they were taken against, so the number of saves made by then is kept too.
+        /// </summary>
+        private class LineStateSnapshot
+        {
+            public LineStateSnapshot(int[] states, int saveCount)
+            {
+                States = states;
+                SaveCount = saveCount;
+            }
+
+            /// <summary>
+            /// Gets the state of each line.
+            /// </summary>
+            public int[] States { get; }
+
+            /// <summary>
+            /// Gets the number of saves made when the states were taken.
+            /// </summary>
+            public int SaveCount { get; }
+        }
+
         private void Reparse()
         {
             if (lexer != null)
